The finger-scrolled list can only be driven by touch. It takes keyboard focus when tapped, but the arrow keys do nothing useful: they probably move focus away to a neighbouring control, and there is no way to step from one panel item to the next on a device with a d-pad or keyboard. Up and Down should move the selection to the previous or next item, and Home and End to the first or last. The list should scroll just far enough to show the newly selected item fully, so keyboard users can reach every item that touch users can.

Today the list does a lot for the mouse and nothing for keys. `OnMouseDown` calls `Focus()`, so the control does become the keyboard target. But no key handler is overridden. On a plain `Control` the arrow keys are treated as dialog keys by default, so they probably never reach the list at all and instead move focus to the next control on the form. `FocusItem` is only reached through the `FocusedItem` setter and through a tap in `OnMouseUp`. A user without a touch screen or mouse therefore cannot select a text box item or any other item in the list.

What I want is simple navigation. Up and Down step the focus by one item, Home and End jump to the ends, and the list scrolls so that the chosen item is shown in full. To get the arrow keys delivered, I override `IsInputKey` to claim Up, Down, Home and End and leave every other key to the base. Then `OnKeyDown` works out the new index, clamps it into range, stops any running glide so the list is not moving under the user, and hands the item to `FocusItem`. Reusing `FocusItem` keeps the existing behaviour of focus changes: the old item gets `OnLostFocus`, the new one gets `OnGotFocus`, the selected background is drawn in `OnPaint`, and pressing a key on the item that is already focused does not change focus. I pass 0, 0 as the item coordinates, which is what the `FocusedItem` setter already does.

I work out the current position with `items.IndexOf(focused)` rather than the item's `Index` property. `IndexOf` returns -1 for null, and it always agrees with the list's real order. If nothing is focused yet, Up and Down both start at `TopIndex`, the first item on screen, so the first key press lands where the user is looking instead of jumping to the top of a scrolled list. An empty list returns straight away. Keys I do not handle return before `e.Handled` is set.

For scrolling I add a private helper next to `Drag` and do not reuse `Drag` itself. `Drag` takes a finger delta and reports whether it moved, which is the wrong shape for this. What I need is a target offset: align the item's top when it sticks out above the view, or when it is taller than the view, and align its bottom when it sticks out below. An item that is already fully visible leaves `offset` alone, so the list does not jitter while the user steps through visible items. The result is clamped with the same `Math.Max(0, Math.Min(ContentHeight - ClientSize.Height, …))` form that `Drag` uses. A list shorter than the control therefore stays at offset 0. After that, `LayoutItems` moves the rectangles and invalidates.

I deliberately leave tap handling and the `FocusedItem` setter without this scrolling. A tapped item is already under the finger, and scrolling it on a tap would be jarring. Code that sets `FocusedItem` keeps exactly the behaviour it has now.

Here is an example with a 245-pixel-tall list of nine items that are 60 pixels each, so 540 pixels of content, at offset 0 with item 3 focused (top 180, bottom 240). Today, pressing Down leaves the list and its focus untouched. With the new code, Down focuses item 4, whose rectangle runs from 240 to 300. Its bottom is past 245, so offset becomes 0 + 300 − 245 = 55, and item 4 now sits from 185 to 245. Pressing End then focuses item 8 at 425 to 485. The target offset of 55 + 485 − 245 = 295 equals the clamp limit 540 − 245 = 295, so the list ends exactly at the bottom. Pressing Home focuses item 0, whose top is −295, and offset returns to 0.

The only doc comment that becomes false is the one on `FocusedItem`, which says the focused item is the one tapped last. I change it to mention the arrow keys too. Tests could drive `OnKeyDown` from the test subclass the same way mouse events are driven. They should pin down a few things: Down with no focus picks the top visible item; Up on item 0 and Down on the last item stay put; a fully visible target leaves `TopIndex` unchanged; and stepping past the bottom edge scrolls by exactly the overflow. They should also check that an unhandled key such as Enter leaves `FocusedItem` alone.

@@ -94,7 +94,7 @@
 		public bool IsSecondaryScrollType { get; set; }
 
 		/// <summary>
-		/// The item tapped last, or whose text box has focus; null for none.
+		/// The item tapped or reached with the arrow keys last, or whose text box has focus; null for none.
 		/// </summary>
 		public ISenseListItem FocusedItem
 		{
@@ -188,6 +188,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scrolls just far enough to show the whole item, or its top when it is taller than the list.
+		/// </summary>
+		void ScrollIntoView(ISenseListItem item)
+		{
+			var r = item.ClientRectangle;
+			int o;
+			if (r.Top < 0 || r.Height > ClientSize.Height)
+				o = offset + r.Top;
+			else if (r.Bottom > ClientSize.Height)
+				o = offset + r.Bottom - ClientSize.Height;
+			else
+				return;
+			offset = Math.Max(0, Math.Min(ContentHeight - ClientSize.Height, o));
+			LayoutItems();
+		}
+
 		void LayoutItems()
 		{
 			int y = -offset;
@@ -215,6 +232,19 @@
 				item.OnResize();
 			}
 			LayoutItems();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -272,6 +302,27 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (items.Count == 0)
+				return;
+			int i = items.IndexOf(focused);
+			switch (e.KeyCode)
+			{
+				case Keys.Up: i = i < 0 ? TopIndex : i - 1; break;
+				case Keys.Down: i = i < 0 ? TopIndex : i + 1; break;
+				case Keys.Home: i = 0; break;
+				case Keys.End: i = items.Count - 1; break;
+				default: return;
+			}
+			i = Math.Max(0, Math.Min(items.Count - 1, i));
+			glide.Stop();
+			FocusItem(items[i], 0, 0);
+			ScrollIntoView(items[i]);
+			e.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var g = e.Graphics;
